On the customer orders list, picking a customer through the search button or emptying the customer boxes with the clear button leaves the grid on the previous filter. The list should update straight away, so that the orders shown always match the customer on screen.

After the search dialog returns, the lookup handler copies CustomerCode and CustomerRagSoc into the two boxes and stops. btnClearCustomer_Click likewise only sets both boxes to an empty string. The only handler here that goes on to call FilterValues is txt_KeyDown, on Keys.Return. So after a pick or a clear, the boxes name one customer, or none, while the grid still holds rows from the earlier query until the user takes another step.

Both handlers should finish the way Enter does. I could hook TextChanged on the boxes, but that would query on every typed character, and twice per pick because the two boxes are assigned one after the other. Calling once, after both assignments, avoids that. The guard on m_Table is needed in all three places, so I move it into a small private method, RefreshCustomerFilter, and let txt_KeyDown use it too; Enter keeps behaving as it does.

Take a dialog that returns code "120" with empty boxes and an unfiltered grid. At present the code box shows "120" and the grid is untouched; with the change FilterValues runs right after the boxes are filled. Pressing Enter and then clear empties the boxes and today leaves the rows for "120" in place, whereas now the query runs again without that code. If the dialog returns two empty strings, the condition fails, so the boxes stay as they were and no query runs. If m_Table is still null, the boxes change and nothing else happens.

Clear reruns the filter even when the boxes are already empty. Someone may have deleted the text by hand without pressing Enter, and skipping the query would leave the grid stale. A pick or a clear probably also applies any pending change in the other filter controls, just as Enter does. A test should pin one FilterValues call per pick and per clear, none for an empty dialog result, and none while m_Table is null.

@@ -169,6 +169,9 @@
 			{
 				txtCodiceCliente.Text = fm.CustomerCode;
 				txtClienteRagSoc.Text = fm.CustomerRagSoc;
+
+				// Called after both boxes are set, so the query runs once with the full choice.
+				RefreshCustomerFilter();
 			}
 		}
 
@@ -203,17 +206,25 @@
         {
             txtClienteRagSoc.Text = "";
             txtCodiceCliente.Text = "";
+
+            RefreshCustomerFilter();
+        }
+
+        /// <summary>
+        /// Reruns the query so that the grid matches the customer boxes. The m_Table check
+        /// avoids building a query before a table is assigned.
+        /// </summary>
+        private void RefreshCustomerFilter()
+        {
+            if (this.m_Table != null)
+                this.FilterValues();
         }
 
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter applies the filter immediately. The m_Table check avoids building a query
-            // before a table is assigned.
+            // Enter applies the filter immediately.
             if (e.KeyCode == Keys.Return)
-            {
-                if (this.m_Table != null)
-                    this.FilterValues();
-            }
+                RefreshCustomerFilter();
         }
 
         protected override void Dispose(bool disposing)
